The claims taken from an OAuth provider's user information are limited to a fixed set, each issued under a claim type chosen in code. A provider that returns a department, a tenant or a locale has no way to pass it on unless it is squeezed into an unrelated claim. Let whoever sets up the mappings list further claims, each with its own claim type and JSON key, with nested paths allowed as they are for the existing keys. Incomplete entries should be ignored, and setups that list nothing extra must get the same claims as today.

FillCalimActions pairs each mapping property with a claim type written into the code. MobilePhone goes out under its schema URI and Avatar under the literal "avatar". The JSON key on the provider's side is free to choose, but the claim type on our side is not, and neither is the number of claims. Anything a provider returns outside that set is lost, however simple its place in the response.

Take a response of {"response":{"department":"Sales"}}. Under the present lines the only way to carry the value is to borrow a property: with Avatar set to "response:department", the result is a claim of type "avatar" with the value "Sales", which is wrong for anything that reads avatars. With the new lines, an entry whose ClaimType is "department" and whose JsonKey is "response:department" gives a "department" claim with the value "Sales", and Avatar stays free for its own purpose.

I could add a Department property, then a Locale property, and so on, but each one would fix another claim type in code and the next provider would need yet another. The fixed part is the pairing itself, so the pairing is what has to become data. The existing properties stay as they are, because they are convenient for the common claims and existing setups probably rely on their names. The new list sits beside them.

The obvious shape would be a dictionary from claim type to JSON key. I avoid it because these mappings are probably filled from configuration, where a colon inside a key separates sections. A claim type that is a URI, like the one used for the mobile phone, would be broken up on the way in. Turning the dictionary round does not help, since JSON keys use colons for nested paths. A list of small objects with ClaimType and JsonKey keeps both strings in value position, where colons are harmless, and it binds by ordinary property names. I nest the entry class inside OAuthClaimMappings, since it has no meaning apart from it and this keeps the namespace clear.

Each entry goes through FillClaimAction, the same helper the built-in properties use. That gives the new claims both key forms at no cost: a plain key is mapped directly and a colon-separated path is walked segment by segment. It also means an entry with a blank ClaimType or a blank JsonKey registers nothing, which is the right outcome for a half-filled entry. A null entry reaches the helper as two null strings through the null-conditional access, so it is skipped in the same way. The list defaults to empty, and because it has a public setter I also accept null there.

Order and overlap need a decision. The custom entries are registered after the built-in ones, so the actions that exist today keep their relative order. If an entry uses a claim type that a built-in property already covers, both actions are registered. With MobilePhone set to "mobile" and a custom entry mapping the same mobile phone URI to "work_phone", a response holding both fields gives two claims of that type, the built-in one first. I prefer this to silent replacement, because a claim type may legitimately occur more than once, and whoever wants a different source for a built-in claim can simply change that property's key. The comment beside the loop says so.

OAuthConfig holds a ClaimMappings object and calls FillCalimActions with options.ClaimActions, and neither the method's signature nor that property's type changes, so the call still compiles. With nothing in the list, the loop registers nothing and the collection ends up with what it gets today. Two comments do have to move with the code: the description at the top, which speaks only of fixed claim types, and the method summary, which counts one action per non-blank key and now has to cover entries needing both parts.

A test should run the registered actions against a small JSON document and check a plain custom key, a nested one such as "response:department", and an entry sharing a built-in claim type, which should give two claims in order. It should also check that a null list, a null entry and entries lacking either part leave the number of registered actions equal to that of the built-in keys alone.

@@ -1,12 +1,14 @@
 /*
  * Maps fields of an OAuth user-information JSON response onto claim types by registering claim
- * actions on a ClaimActionCollection. FillCalimActions pairs each mapping property, which holds a
- * JSON key, with a fixed claim type and passes it to FillClaimAction, which skips blank keys. A
+ * actions on a ClaimActionCollection. FillCalimActions pairs each built-in mapping property, which
+ * holds a JSON key, with a fixed claim type and passes it to FillClaimAction, which skips blank
+ * keys. The entries of CustomClaims bring their own claim type and follow the built-in ones. A
  * plain key uses MapJsonKey. A colon-separated path such as "response:id" is split into segments
  * and resolved later by the delegate from BuildCustomMapping, which walks objects by property name
  * and arrays by numeric index whenever the claim actions run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Authentication;
@@ -32,8 +34,32 @@
         public string Avatar { get; set; }
 
         /// <summary>
+        /// Claims beyond the built-in ones above, each with its own claim type and JSON key. This is
+        /// a list rather than a dictionary because claim types are often URIs, and a colon inside a
+        /// configuration key is read as a section separator.
+        /// </summary>
+        public List<CustomClaimMapping> CustomClaims { get; set; } = new List<CustomClaimMapping>();
+
+        /// <summary>
+        /// Pairs one claim type with the JSON key that supplies its value.
+        /// </summary>
+        public class CustomClaimMapping
+        {
+            /// <summary>
+            /// The type of the issued claim: a schema URI or a plain name such as "department".
+            /// </summary>
+            public string ClaimType { get; set; }
+
+            /// <summary>
+            /// The key in the user information, written like the built-in ones: a plain key or a
+            /// path such as "response:department".
+            /// </summary>
+            public string JsonKey { get; set; }
+        }
+
+        /// <summary>
         /// A null collection makes this a no-op; otherwise one action is registered per non-blank
-        /// key.
+        /// built-in key, then one per custom entry that has both a claim type and a JSON key.
         /// </summary>
         public void FillCalimActions(ClaimActionCollection claimActions)
         {
@@ -48,6 +74,17 @@
                 // Unlike the others, the claim type here is the literal "avatar" rather than a
                 // schema URI.
                 FillClaimAction(claimActions, "avatar", Avatar);
+
+                // A custom entry that reuses a built-in claim type adds a further claim of that type;
+                // it does not replace the built-in one.
+                if (CustomClaims != null)
+                {
+                    foreach (var mapping in CustomClaims)
+                    {
+                        // A null entry passes two nulls and is skipped like any incomplete one.
+                        FillClaimAction(claimActions, mapping?.ClaimType, mapping?.JsonKey);
+                    }
+                }
             }
         }
 
